Content texts fall back to English only when the requested language has no rows at all. A game whose translation covers just some keys therefore comes back with the other keys missing, although English has them. Regional codes such as "pt-BR" also go straight to English, even when plain "pt" texts exist, and the game name lookup does the same.

Each text should come from the closest language that has it: the requested code, then its broader forms, then English. Full translations, two-letter name lookups, and the results when nothing is found should stay as they are.

The fallback in GetContentTexts is decided once for the whole content item. It asks whether any row exists for the content and the requested code, and if so it returns those rows and nothing else. English is consulted only when that answer is no. A single translated row is thus enough to switch English off for every other key.

That is the wrong unit for the decision. Rows are stored per key, as the name lookup shows by filtering on Key, so a translation can easily be partial. Say content 7 has "Name" and "Description" in English but only "Name" in "fr". Asking for "fr" today gives one row, the French name, and the description is simply absent.

GetGameName already works per key, because it looks for the "Name" row in the requested language and then for the "Name" row in English. So the two lookups disagree about what fallback means. I want them to share one rule, which also keeps the order of languages from being written out twice.

The second gap is the order itself. Both methods compare LanguageCode with the exact code they receive and then jump to "en". If the rows are stored under "pt" and the argument is "pt-BR", the Portuguese texts are never tried. The purchase workflow in Brasaro cuts the culture name to its first two characters before it calls GetGameName, which is probably a way around exactly this.

So I need a small private method that produces the languages to try. It starts with the code as given, then repeatedly drops the part after the last hyphen, and ends with "en" unless that is already in the list. For "pt-BR" this gives "pt-BR", "pt", "en". For "zh-Hant-TW" it gives "zh-Hant-TW", "zh-Hant", "zh", "en". For "en-US" it gives "en-US", "en", with no second English entry.

I considered fetching all candidate languages in one query and ranking the rows in memory. That saves round trips, but then my code would have to match LanguageCode values itself, and the database may treat case or padding more loosely than a C# comparison does. Running one query per language leaves the language match where it is today. The cost is acceptable: the present method already issues an existence check followed by the real query.

Counting it out, a two-letter code other than "en" takes two queries, the same as now, and "en" takes one instead of two. A code like "pt-BR" takes three. More rows are loaded, since English is read even when the translation is complete, but nothing in the rows says which keys a content item ought to have, so there is no safe point to stop early.

Merging is then simple. I walk the languages in order, keep the rows whose key no closer language has supplied, and remember those keys afterwards. With content 7 and "fr", the first pass takes the French "Name"; the English pass skips "Name" and takes "Description". The result is two rows, the French one first, where today there is one.

The keys have to be recorded only after a whole language has been filtered. If one language held two rows for the same key, today's method returns both, and recording keys row by row would silently drop the second. Filtering to a list first and then extending the set keeps them both. I compare keys without regard to case, so a French "name" is not joined by an English "Name" for what is clearly the same text.

A row that exists but holds an empty text still counts as present. GetGameName returns whatever Text the matched row has, and I see no basis for deciding that an empty translation is a mistake. Only an absent row triggers the fallback, in both methods, so the rule stays easy to state.

A null or empty language code needs care, because I now inspect the string. I leave it as the first entry in the list and only guard the search for a hyphen. The first query then finds what it finds today, presumably nothing, and English follows. I also compare "en" exactly when deciding whether to append it, so "EN" is still followed by "en" in case the database distinguishes them; if it does not, the second pass contributes nothing, since all keys are covered.

For GetGameName I want the log output to keep its meaning. The warning belongs to a miss in the requested language, so it is written only on the first attempt, and the error and empty string after the lookup remain for a miss everywhere. With "pt-BR" and a name stored only under "pt" and "en", the present lines return the English name after a warning; the new ones give the same warning and return the Portuguese name. With "en" or any other two-letter code the answer is the one callers get now, which covers the two MO receivers that pass "en".

GetContentTexts keeps its signature and still works on the context it is handed, and the rows it returns still come from that context. The game list code that calls it probably picks texts by key, in which case extra keys only fill holes; it is worth checking that nothing there treats the number of rows as meaningful. The comments that describe the old all-or-nothing fallback must change too, as they would otherwise be false.

A test should pin down the partial translation first: "Name" in "fr", "Name" and "Description" in "en", expecting the French name and the English description and no English name. Beside it belong a complete translation that gains nothing, "pt-BR" served from "pt" for both methods, a three-part code, two rows with the same key in one language, a null code giving English, and content without any rows giving an empty list and an empty name.

@@ -4,8 +4,9 @@
  * methods open and dispose their own PingEntities context, while GetContentInMasterList and
  * GetContentTexts query a context the caller passes in and keeps open. GetGame maps the portal to
  * its default, loads the game, and keeps it only if the portal has a matching master price. Every
- * failure in GetGame reaches the caller as GameNotFoundException. Name and text lookups fall back
- * to English when the requested language has no rows.
+ * failure in GetGame reaches the caller as GameNotFoundException. Name and text lookups choose the
+ * language per text key: the requested code first, then its broader forms ("pt" for "pt-BR"), and
+ * English last.
  */
 using TalvoLio.Data.Enums;
 using SubscriptionType = TalvoLio.Data.Enums.SubscriptionType;
@@ -24,6 +25,11 @@
     public static partial class DataAccess
     {
         /// <summary>
+        /// Language tried last when a content text is missing in every closer language.
+        /// </summary>
+        private const string ContentTextFallbackLanguage = "en";
+
+        /// <summary>
         /// Sets the order id, link and transaction id on the request whose ReqId matches. If no row
         /// matches, nothing is saved and no error is raised.
         /// </summary>
@@ -208,40 +214,56 @@
             return gameResult;
         }
 
+        /// <summary>
+        /// Returns the texts of a content item, choosing the language separately for every key. A
+        /// key comes from the requested language when it has a row there, otherwise from the next
+        /// language in the fallback order that has one. Rows of closer languages come first. The
+        /// result is an empty list when none of the languages has a row.
+        /// </summary>
         public static List<ContentText> GetContentTexts(PingEntities dc, int contentId, string languageCode)
         {
-            // If the requested language has no rows for the content, the English rows are used. If
-            // English is also empty, the result is an empty list.
-            var langTexts = dc.ContentTexts
-                .Where(t => t.ContentId == contentId && t.LanguageCode.Equals(languageCode));
-            if (!langTexts.Any())
-            {
-                langTexts = dc.ContentTexts
-                    .Where(t => t.ContentId == contentId && t.LanguageCode.Equals("en"));
-            }
-
-            return langTexts.ToList();
-        }
-
-        /// <summary>
-        /// Looks up the "Name" text, first in the requested language and then in English. A warning
-        /// is logged on the first miss, and an error plus an empty string are returned when both
-        /// miss.
+            var texts = new List<ContentText>();
+            var coveredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string language in GetContentTextLanguages(languageCode))
+            {
+                // Only keys that no closer language has supplied are taken from this one.
+                var missingTexts = GetContentTextRows(dc, contentId, language)
+                    .ToList()
+                    .Where(t => !coveredKeys.Contains(t.Key))
+                    .ToList();
+
+                // The keys are recorded after the whole language is filtered, so several rows with
+                // the same key in one language are all kept.
+                texts.AddRange(missingTexts);
+                coveredKeys.UnionWith(missingTexts.Select(t => t.Key));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Looks up the "Name" text in the requested language, then in its broader forms and then in
+        /// English. A warning is logged when the requested language misses. When every language
+        /// misses, an error is logged and an empty string is returned.
         /// </summary>
         public static string GetGameName(int contentId, string lang)
         {
-            ContentText ct;
-            using (var dc = new PingEntities())
-            {
-                ct = dc.ContentTexts
-                    .Where(t => t.ContentId == contentId && t.LanguageCode.Equals(lang) && t.Key == "Name")
-                    .FirstOrDefault();
-                if (ct == null)
-                {
-                    log.WarnFormat("Game Name not found for contentId {0} lang {1}", contentId, lang);
-                    ct = dc.ContentTexts
-                    .Where(t => t.ContentId == contentId && t.LanguageCode.Equals("en") && t.Key == "Name")
-                    .FirstOrDefault();
+            ContentText ct = null;
+            List<string> languages = GetContentTextLanguages(lang);
+            using (var dc = new PingEntities())
+            {
+                for (int i = 0; i < languages.Count && ct == null; i++)
+                {
+                    ct = GetContentTextRows(dc, contentId, languages[i])
+                        .Where(t => t.Key == "Name")
+                        .FirstOrDefault();
+
+                    // The first entry is the requested language itself.
+                    if (ct == null && i == 0)
+                    {
+                        log.WarnFormat("Game Name not found for contentId {0} lang {1}", contentId, lang);
+                    }
                 }
             }
 
@@ -252,6 +274,39 @@
             }
 
             return ct.Text;
+        }
+
+        /// <summary>
+        /// Lists the languages to try for a content text, closest first. "zh-Hant-TW" gives
+        /// "zh-Hant-TW", "zh-Hant", "zh" and "en". The requested code is always the first entry,
+        /// even when it is null or empty.
+        /// </summary>
+        private static List<string> GetContentTextLanguages(string languageCode)
+        {
+            var languages = new List<string> { languageCode };
+
+            string code = languageCode ?? string.Empty;
+            int separator = code.LastIndexOf('-');
+            while (separator > 0)
+            {
+                code = code.Substring(0, separator);
+                languages.Add(code);
+                separator = code.LastIndexOf('-');
+            }
+
+            if (!languages.Contains(ContentTextFallbackLanguage))
+            {
+                languages.Add(ContentTextFallbackLanguage);
+            }
+
+            return languages;
+        }
+
+        private static IQueryable<ContentText> GetContentTextRows(PingEntities dc, int contentId, string language)
+        {
+            // The language is compared by the database, not in memory.
+            return dc.ContentTexts
+                .Where(t => t.ContentId == contentId && t.LanguageCode.Equals(language));
         }
 
         public static List<ContentFilesVersion> GetContentVersions(string packageId)
